A temperature-control performance run that finished without recording a single executed step currently gets a passing verdict, although nothing was measured against any limit. A completed run without cartridge sensor readings does fail, but its report shows only the run status, so the operator cannot tell why.

A completed run with nothing to judge must never pass. Its report should state below the status line that performance was not evaluated, and whether the executed steps or the cartridge readings are missing. Reports of runs that did not complete, and verdicts for runs with steps and readings, should stay as they are.

Evaluate turns a run away in three cases: ExecutedThermalSteps is null, IsCompleted is false, or CartridgeTestData is null. After that it sets allStepsPassed to true and loops over the executed steps. A list that exists but holds no steps satisfies all three checks, the loop body never runs, and the flag keeps its starting value. The verdict is then a pass that rests on no measurement at all. For a performance check that is the worst direction to be wrong in, because a pass is what people act on.

The report has the matching gap. FormatDataForReport writes the status line and then returns early if the steps or the cartridge data are null. The comment there admits that this leaves only the status line even for a completed run. So a completed run without cartridge readings fails in Evaluate while its report gives no hint of the cause. With an empty step list the early return is not taken, but there are no steps to produce lines either, so the reader again gets a bare status.

Both methods ask the same question, whether there is anything to judge, and each answers it with its own conditions. I want one private method that answers it for both and returns the reason as text, or null when the data is sufficient. Adding a count check to Evaluate alone would correct the verdict but leave a failed run with an unexplained report, which merely swaps one confusing result for another. Starting allStepsPassed at false is no good either, since the flag is combined with &= and would then never become true.

Take a completed run with an empty step list and a cartridge list present. Today neither null check fires, the loop is skipped and Evaluate passes the run; the report is the status line and nothing more. With the new lines FindMissingData returns "no executed steps were recorded.", Evaluate returns EvalResult.Fail, and the report carries "Performance not evaluated: no executed steps were recorded." under the status.

Take next a completed run with two executed steps and null CartridgeTestData. Evaluate returns Fail today and still does. The report, which now stops after the status line, gains "Performance not evaluated: no cartridge sensor readings were recorded." If both the steps and the readings are missing, the steps are named, because they are checked first and without them the readings have nothing to be compared with.

I leave an empty cartridge list alone. Only null counts as missing readings today, and whether a step can be judged with an empty list is probably for ThermalPerformanceEvaluator to decide, so failing it here could change verdicts that are right. I also restrict the new report line to completed runs. A run that stopped early may well have no steps, its status already accounts for that, and its report text should not change. When ProtocolTestData itself is null, the IsCompleted comparison yields false, so that report keeps its present form as well.

For callers the visible differences are a Fail where an empty run used to pass, and one extra line in the report of a completed run that lacks data. The calibration view model compares result.Evaluate() with EvalResult.Fail, so it will now treat an empty run as failed, which is the point. No signature changes and nothing that is serialized changes. The summary on Evaluate and the comment above the early return both describe the old behaviour, so they have to be reworded.

Tests should pin down a completed run with an empty step list giving Fail along with the steps message, and a completed run with null cartridge data giving Fail along with the readings message. An incomplete run with no steps should fail without the new line in its report. A completed run with steps and readings should keep the verdict and report it has now, so that the shared check is shown not to catch valid data.

@@ -109,14 +109,14 @@
         }
 
         /// <summary>
-        /// Fails when steps are missing, the run did not complete or cartridge data is null;
-        /// NoError is not checked, so a run completed with deviation still passes if each step
-        /// passes.
+        /// Fails when no step was executed, the run did not complete or cartridge data is null, so
+        /// a run with nothing to judge never passes. NoError is not checked, so a run completed
+        /// with deviation still passes if each step passes.
         /// </summary>
         public EvalResult Evaluate()
         {
             UpdateLimits();
-            if (this.TestData?.ProtocolTestData?.ExecutedThermalSteps == null)
+            if (FindMissingData() != null)
             {
                 return EvalResult.Fail;
             }
@@ -126,11 +126,7 @@
                 return EvalResult.Fail;
             }
 
-            if (this.TestData?.CartridgeTestData == null)
-            {
-                return EvalResult.Fail;
-            }
-
+            // An empty step list was ruled out above, so the initial true never stands unchecked.
             // &= keeps evaluating every step after a failure, with no short-circuit.
             bool allStepsPassed = true;
             foreach (var executedThermalStep in this.TestData.ProtocolTestData.ExecutedThermalSteps)
@@ -168,10 +164,16 @@
             
             string formatDataString = "Protocol Run Status:   " + runStatus + "\n\n";
 
-            // Unlike ExportResults, missing cartridge data also stops here, leaving only the
-            // status line even for a completed run.
-            if (this.TestData?.ProtocolTestData?.ExecutedThermalSteps == null || this.TestData?.CartridgeTestData == null)
-            {
+            // Unlike ExportResults, missing cartridge data also stops here. A completed run then
+            // states what is missing, since its status alone does not explain the failed verdict.
+            string missingData = FindMissingData();
+            if (missingData != null)
+            {
+                if (this.TestData?.ProtocolTestData?.IsCompleted == true)
+                {
+                    formatDataString += "Performance not evaluated: " + missingData + "\n";
+                }
+
                 return formatDataString;
             }
 
@@ -268,6 +270,26 @@
         }
 
         /// <summary>
+        /// Says which data needed for a verdict is missing, or returns null when there are steps to
+        /// judge and cartridge data to judge them with. An empty cartridge list is not reported.
+        /// </summary>
+        private string FindMissingData()
+        {
+            var executedThermalSteps = this.TestData?.ProtocolTestData?.ExecutedThermalSteps;
+            if (executedThermalSteps == null || !executedThermalSteps.Any())
+            {
+                return "no executed steps were recorded.";
+            }
+
+            if (this.TestData.CartridgeTestData == null)
+            {
+                return "no cartridge sensor readings were recorded.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Overwrites Start and End on the limit objects held inside TestData, so later evaluations
         /// on this instance see the current values.
         /// </summary>
